Scrolling the ocean by fractional amounts makes the seams between stacked layers jitter. Around Y = 2403 the waves and ocean layers overlap by one pixel just below it and meet cleanly just above it. Every layer should snap to the same whole-pixel position so the strip stays seamless at any Y.

DrawSections computes each layer's top as a float by subtracting a whole-number offset from Y. It then turns each value into a pixel row with `(int)_Y1`, `(int)_Y2` and so on when building the Rectangle. A C# cast to int truncates toward zero. That means rounding up for negative values and rounding down for positive ones. When some layer tops are negative and others positive, neighbouring layers get rounded in opposite directions, and the fixed offsets between them are no longer kept.

Take Y = 2402.5. Today _Y1 is -0.5 and becomes row 0, while _Y2 is 479.5 and becomes row 479. The waves layer covers rows 0 to 479, and the ocean layer starts at 479, so they overlap by a row. At Y = 2403.5, _Y1 is 0.5 and becomes 0, and _Y2 is 480.5 and becomes 480, so the layers abut. The seam changes as Y moves across the point where a layer top crosses zero, so it visibly jitters. The same thing happens at every layer boundary whose offsets differ by exactly 480.

All offsets are integers, so floor(Y - k) equals floor(Y) - k. I will floor Y once into a local value and subtract the existing offsets from it. Every layer top is then already a whole number, the `(int)` casts at the Draw calls become exact, and the spacing between layers always equals the constants. This avoids wrapping six separate casts in Math.Floor and keeps the world-3 middle-layer special case as it is. It needs `using System;` for Math.

Visibility tests now run on the floored values. A top of 480.5, which was skipped before, becomes 480 and is drawn, but it lies fully below a 480-pixel view, so nothing visible changes. For whole-number Y every result is identical to today. The header comment about offsets should say that Y is floored first. A test should check that for fractional Y on both sides of 2403, the waves and ocean rectangles differ by exactly 480 rows.

@@ -6,6 +6,7 @@
  * top is Y minus a fixed offset roughly 480 pixels apart, so changing Y moves every layer
  * together.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -51,20 +52,24 @@
         }
         public void DrawSections(ref SpriteBatch sb, int XPosition, float Y, int WorldNumber)
         {
-            // Offsets are measured from Y, so the sand layer's top sits at Y and the waves layer
-            // 2403 pixels above it; with Y = 2403 the waves start at screen top 0 and the ocean
-            // layer at 480.
-            float _Y1 = Y - (2403);
-            float _Y2 = Y - (1923);
+            // Y is floored once so every layer lands on a whole pixel row with the same rounding;
+            // truncating each layer separately rounds negative and positive tops in opposite
+            // directions and makes the seams between layers jitter by a pixel.
+            float _Top = (float)Math.Floor(Y);
+            // Offsets are measured from the floored Y, so the sand layer's top sits there and the
+            // waves layer 2403 pixels above it; with Y = 2403 the waves start at screen top 0 and
+            // the ocean layer at 480.
+            float _Y1 = _Top - (2403);
+            float _Y2 = _Top - (1923);
             // For world 3 the middle layer sits one pixel higher, at 1443 rather than 1442.
             float _Y3 = 0;
             if (WorldNumber == 3)
-                _Y3 = Y - (1443);
+                _Y3 = _Top - (1443);
             else
-                _Y3 = Y - (1442);
-            float _Y4 = Y - (961);
-            float _Y5 = Y - (480);
-            float _Y6 = Y - (0);
+                _Y3 = _Top - (1442);
+            float _Y4 = _Top - (961);
+            float _Y5 = _Top - (480);
+            float _Y6 = _Top - (0);
             // A layer is drawn only when its top lies between -480 and 480, so at least part of
             // its 480-pixel height overlaps the view; both bounds are inclusive.
             if (_Y1 >= -480 && _Y1 <= 480)
